Changing the unit in the height menu can alter the height itself. Each press of the unit button rounds the stored height to the unit now on display, and the next press starts from that rounded figure. Someone who enters a metric height, looks at it in imperial and goes back can find a different number, and confirming then passes on a height they never entered.

Looking at the other unit and returning should give back the height last entered or seeded. Confirming while a unit is displayed should still report the height as rounded for that unit.

OnUnitButtonClicked calls SwitchUnit on the model and then Refresh. Refresh does not only draw: through CheckAndClampValueLimits it corrects the value, and its own comment says the digits shown are the rounded and clamped ones. The correction lands in the model, so after a switch the model holds the height as rounded for the new unit. The next switch has only that figure to work from, and whatever the first rounding took away is gone.

Take a height of 1.74 m, and assume the model rounds to centimetres in metric and to whole inches in imperial, which is probable but lives in the model. 1.74 m is about 68.5039 inches, which rounds to 69, or 1.7526 m. Pressing the button again rounds 1.7526 m to 1.75. Two presses that should cancel out have moved the height by a centimetre, and a confirm at that point probably reports 1.75. A height of 1.75 m hides the fault, since it is about 68.90 inches, also goes to 69, and comes back as 1.75. Other rounding steps would shift which heights suffer, but two grids that do not line up will always lose something in one direction.

What is missing is a distinction between a height someone entered and a height that was merely converted for display. I want the controller to hold the entered height in meters, in enteredHeightMeters, and to begin every unit change from it. With 1.74 m the first press still shows 69 inches, but the second begins from 1.74 again and lands on 1.74. Any number of presses behaves the same way, because none of them replaces the remembered figure.

Refresh is the natural place to record the entered height, straight after CheckAndClampValueLimits. Awake does a first Refresh, SetUnitAndHeight ends in one, and the arrow and default-height handlers probably follow the same pattern of changing the model and then refreshing, so they all get recorded without each needing its own assignment. The unit button is the one exception: it also refreshes, yet enters nothing. It therefore takes the remembered height before switching and puts it back once the refresh is done.

I could stop Refresh from rounding after a unit change, but then the digits on screen and the height handed to ConfirmButtonCallback could disagree, and the limits would not be applied in the new unit. Rounding for display is right; feeding the result into the next conversion is what goes wrong. Moving the memory into the model is another option, but the controller already knows which actions are entries and which are only a change of view, so the smaller change sits here.

To load the remembered height I rely on the order SetUnitAndHeight already uses: SetMetric first, then CurrentUnit, then Refresh. Its comment explains that this makes the rounding and the limits apply in the unit just set, and SetMetric may well affect the unit, so the order should not exist in two copies. I move the sequence into ApplyUnitAndHeight and let both callers use it. The unit button still lets SwitchUnit choose the next unit and reads CurrentUnit before SetMetric runs. This assumes that HeightMeters and SetMetric share the same scale; the names and the seeding and confirming roles point that way, but it is worth checking in the model.

The remembered height is the one after rounding and clamping, not the raw argument to SetUnitAndHeight. That keeps the first switch after seeding starting from the value on display, as it does now. If someone switches to imperial and then presses an arrow, the imperial value becomes the entered height, which is correct because they have now chosen it. If the limits differ between units, a height clamped only for the other unit also comes back intact.

A test should seed 1.74 m in metric, press the unit button twice and confirm, expecting 1.74 with the metric unit, then repeat with four presses. A second should confirm after one press and expect the height rounded for imperial, about 1.7526 under the assumed steps. A third should press an arrow between two switches and check that the adjusted height is the one carried over, not the seeded one.

@@ -5,8 +5,9 @@
  * through the base-class hooks CreateMenuModel and SetMenuView. Refresh dereferences both, so
  * Awake lets base.Awake run before its first Refresh. SetUnitAndHeight seeds the menu from a
  * metric height and a unit. Confirm hands the height in meters and the chosen unit to
- * ConfirmButtonCallback. Focus and leave-focus events go out on the event bus as the menu is
- * enabled and disabled.
+ * ConfirmButtonCallback. A change of unit always starts from the height last entered, not from
+ * the value rounded for the other unit. Focus and leave-focus events go out on the event bus as
+ * the menu is enabled and disabled.
  */
 using UnityEngine;
 using CalibrationUnit = VRMeeting.SavedData.CalibrationUnit;
@@ -18,6 +19,10 @@
         private HeightInformationMenuModel heightInformationMenuModel;
         private HeightInformationMenuView heightInformationMenuView;
 
+        // The height last seeded or entered, as rounded and clamped in the unit it was entered in.
+        // Switching the unit leaves it alone, so converting back and forth cannot make it drift.
+        private float enteredHeightMeters;
+
         public System.Action<float, CalibrationUnit> ConfirmButtonCallback { get; set; }
         public System.Action BackButtonCallback { get; set; }
 
@@ -70,45 +75,56 @@
         {
             Debug.Log("[HeightInformationMenuController::SetUnitAndHeight] " + unit.ToString() + " " + metricHeight.ToString());
 
+            ApplyUnitAndHeight(unit, metricHeight);
+            PrintLog();
+        }
+
+        public void OnButtonDown1Clicked()
+        {
+            heightInformationMenuModel.DecreaseDigit1();
+            Refresh();
+            PrintLog();
+        }
+
+        public void OnButtonUp2Clicked()
+        {
+            heightInformationMenuModel.IncreaseDigit2();
+            Refresh();
+            PrintLog();
+        }
+
+        public void OnButtonDown2Clicked()
+        {
+            heightInformationMenuModel.DecreaseDigit2();
+            Refresh();
+            PrintLog();
+        }
+
+        public void OnUnitButtonClicked()
+        {
+            // Refresh records the height it has just rounded as the entered one. A change of unit
+            // enters nothing new, so the height from before is put back afterwards.
+            float heightBeforeSwitch = enteredHeightMeters;
+
+            heightInformationMenuModel.SwitchUnit();
+            ApplyUnitAndHeight(heightInformationMenuModel.CurrentUnit, heightBeforeSwitch);
+            enteredHeightMeters = heightBeforeSwitch;
+            PrintLog();
+        }
+
+        private void ApplyUnitAndHeight(CalibrationUnit unit, float metricHeight)
+        {
             // The height is stored as metric first and the unit set afterwards, so the Refresh
             // below rounds, clamps and shows digits in the unit just set.
             heightInformationMenuModel.SetMetric(metricHeight);
             heightInformationMenuModel.CurrentUnit = unit;
             Refresh();
-            PrintLog();
-        }
-
-        public void OnButtonDown1Clicked()
-        {
-            heightInformationMenuModel.DecreaseDigit1();
-            Refresh();
-            PrintLog();
-        }
-
-        public void OnButtonUp2Clicked()
-        {
-            heightInformationMenuModel.IncreaseDigit2();
-            Refresh();
-            PrintLog();
-        }
-
-        public void OnButtonDown2Clicked()
-        {
-            heightInformationMenuModel.DecreaseDigit2();
-            Refresh();
-            PrintLog();
-        }
-
-        public void OnUnitButtonClicked()
-        {
-            heightInformationMenuModel.SwitchUnit();
-            Refresh();
-            PrintLog();
         }
 
         /// <summary>
         /// The unit display is set first, then the value is corrected, so the digits shown are
-        /// always the rounded and clamped ones.
+        /// always the rounded and clamped ones. The corrected value is also recorded as the
+        /// entered height.
         /// </summary>
         private void Refresh()
         {
@@ -125,6 +141,9 @@
             // Check if reaching value limits
             CheckAndClampValueLimits();
 
+            // Remember the corrected value as the starting point for unit changes
+            enteredHeightMeters = heightInformationMenuModel.HeightMeters;
+
             // Display the current value
             heightInformationMenuView.SetDigit1(heightInformationMenuModel.GetDigit1());
             heightInformationMenuView.SetDigit2(heightInformationMenuModel.GetDigit2());
